The fence's hit reactions barely show. When an enemy strikes, the hit clip for the current damage level starts, but on the very next frame the fence's own update sees that the held damage clip has stopped and cross-fades it straight back in. The hit clip is faded out almost as soon as it begins. Hits should play through once and then blend back into the held clip for the fence's state.

A change of state, such as the fence being destroyed, should still take over at once, even in the middle of a hit. While the state is unchanged, the fence should stop reapplying its material and clip settings every frame.

Right now `Update` runs a switch on `m_coreScript.fenceState` every frame. Each case but the destroyed one does three things: it assigns the damage-level material to `m_materialHolder.renderer`, sets that state's clip to `WrapMode.ClampForever`, and cross-fades the clip in if `IsPlaying` reports it is not running. The `Play*Hit` methods just call `m_anim.Play` with a hit clip name. `Play` stops every other clip on the component, so the held state clip is stopped. On the next frame `Update` finds it stopped and calls `CrossFade`, and that fades the hit clip out over the default blend time. The doc comment on `PlayNormalHit` describes exactly this. In practice a hit reaction shows only as a short twitch before the fence blends back into its idle or damage pose.

Take a concrete case. `fenceState` is `FENCE_MILD_DMG` and the enemy code calls `PlayMildHit`. `Damage1` is stopped and `Damage1_hit` starts. One frame later `IsPlaying("Damage1")` is false, so `CrossFade("Damage1")` runs and `Damage1_hit` starts fading out. The hit never gets past its first fraction of a second. With the new lines, the same call records `Damage1_hit` as the active hit clip and plays it with `WrapMode.Once`. Each following `Update` computes `Damage1` as the state clip, sees that it matches the clip already applied, and sees that the hit clip is still playing, so it returns early. When the hit clip reaches its end, `Once` stops it and `IsPlaying` turns false. The hit record is then cleared and `Damage1` is cross-faded back in.

The fix needs to know two things: which hit, if any, is in progress, and which state clip was last applied. I add two private string fields, `m_hitClip` and `m_stateClip`. I also restructure `Update`. The switch now only chooses the clip name and the material for the state. The shared logic after it decides whether to yield to a running hit, whether the state has changed, and whether to cross-fade. This removes the five copies of the same wrap-mode and cross-fade lines. It also means the new hit-clip check sits in one place instead of five.

One tempting option is to check `m_hitClip` at the very top of `Update` and return while it plays. That would hold off a real state change until the hit ends. If a strike drops the fence into `FENCE_DESTROYED`, the death clip would wait behind the hit clip. So the state clip is worked out first. The early return happens only when that clip equals `m_stateClip`. If the state differs, the hit record is cleared and the new state is set up at once: its material, its `ClampForever` wrap mode, and a `CrossFade` that blends the hit out. In that path the hit being cut short is intended.

Another approach would be `CrossFadeQueued`, or simply waiting a fixed time. Queued clips in the legacy `Animation` component are played as copies, and the `IsPlaying` checks on the real state clip would then misbehave. A fixed delay would also drift from the real clip lengths. Polling `IsPlaying` on the hit clip uses the clip's own length and needs no timing values.

The hit clips' import settings may be set to loop. I therefore set the hit clip's wrap mode to `WrapMode.Once` explicitly before playing it. Otherwise `IsPlaying` could stay true forever and the state clip would never come back. That setting lives in a small private `PlayHit` helper that all four public methods call. The public names and signatures stay as they are, so the enemy script's calls compile and behave the same from its side.

Material and wrap mode are now set only when the state clip changes. `m_stateClip` starts as null, so the first `Update` always applies them. Assigning `renderer.material` every frame is wasteful, because that property works on the renderer's own material instance. Once per state change is enough. One side effect is that if some other code replaced the fence material while the state stayed the same, it would no longer be overwritten on the next frame. As far as I know nothing does this, but it should probably be checked. The destroyed state still leaves the material untouched. Its case sets no material, so the null check skips the assignment, and the comment there stays accurate. The `ClampForever` comment moves to the shared block, where it still explains why the `IsPlaying` guard prevents a restart every frame.

An unknown `fenceState` value did nothing before and still does nothing: the clip stays null and `Update` returns. A second hit during a first one simply replaces `m_hitClip`. `Play` already stops the first hit, so the new clip is the one polled. When a hit finishes, the state clip was stopped by `Play` and therefore starts again from its beginning before clamping. That matches what the old per-frame cross-fade did.

The file header comment says that every frame `Update` swaps the material and that hit clips are merely started. That becomes false, so I rewrite it to describe the state watching and the play-through behaviour. The summary on `PlayNormalHit` is also replaced, since it describes the very blend-out being removed.

A test should pin down several things. With the state held at mild damage, `Damage1_hit` keeps playing across several updates and `Damage1` resumes only after the hit stops. Switching the state to destroyed during a hit starts `Death` on the next update. The material is assigned once on entering a state and not again while the state holds. The destroyed state keeps the previous material.

@@ -1,7 +1,8 @@
 /*
- * Makes the fence show the game core's fenceState. Every frame Update swaps the material on the
- * child named "fence" and cross-fades to the held clip for that damage level, while the Play*Hit
- * methods let other code start short hit clips. Awake caches the core singleton, the Animation
+ * Makes the fence show the game core's fenceState. Update watches the state and, when it changes,
+ * swaps the material on the child named "fence" and cross-fades to the held clip for that damage
+ * level. The Play*Hit methods start short hit clips that play through once before the held clip
+ * returns, unless the state changes first. Awake caches the core singleton, the Animation
  * component and the child, and Update depends on all three.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 
     private Transform m_materialHolder;
 
+    // Held clip of the state last applied; null until the first Update.
+    private string m_stateClip;
+
+    // Hit clip currently playing through, or null when none is.
+    private string m_hitClip;
+
     private void Awake()
     {
         m_coreScript = GameCoreScript.GetInstance();
@@ -25,65 +32,87 @@
     }
     private void Update()
     {
+        string clip = null;
+        Material material = null;
         switch (m_coreScript.fenceState)
         {
             case Constants.FENCE_NO_DMG:
-                m_materialHolder.renderer.material = Constants.FENCE_DEFAULT;
-                // ClampForever holds the clip on its last frame, so IsPlaying stays true and the
-                // CrossFade below does not restart it each frame.
-                m_anim["Take 001"].wrapMode = WrapMode.ClampForever;
-                if (!m_anim.IsPlaying("Take 001"))
-                    m_anim.CrossFade("Take 001");
+                clip = "Take 001";
+                material = Constants.FENCE_DEFAULT;
                 break;
             case Constants.FENCE_MILD_DMG:
-                m_materialHolder.renderer.material = Constants.FENCE_DMG1;
-                m_anim["Damage1"].wrapMode = WrapMode.ClampForever;
-                if (!m_anim.IsPlaying("Damage1"))
-                    m_anim.CrossFade("Damage1");
+                clip = "Damage1";
+                material = Constants.FENCE_DMG1;
                 break;
             case Constants.FENCE_MODERATE_DMG:
-                m_materialHolder.renderer.material = Constants.FENCE_DMG2;
-                m_anim["Damage2"].wrapMode = WrapMode.ClampForever;
-                if (!m_anim.IsPlaying("Damage2"))
-                    m_anim.CrossFade("Damage2");
+                clip = "Damage2";
+                material = Constants.FENCE_DMG2;
                 break;
             case Constants.FENCE_CRITICAL_DMG:
-                m_materialHolder.renderer.material = Constants.FENCE_DMG3;
-                m_anim["Damage3"].wrapMode = WrapMode.ClampForever;
-                if (!m_anim.IsPlaying("Damage3"))
-                    m_anim.CrossFade("Damage3");
+                clip = "Damage3";
+                material = Constants.FENCE_DMG3;
                 break;
             // The destroyed state keeps whatever material the previous state set and only plays
             // the death clip.
             case Constants.FENCE_DESTROYED:
-                m_anim["Death"].wrapMode = WrapMode.ClampForever;
-                if (!m_anim.IsPlaying("Death"))
-                    m_anim.CrossFade("Death");
+                clip = "Death";
                 break;
         }
+        if (clip == null)
+            return;
+
+        // A hit clip plays through while the state is unchanged; a new state cuts it short.
+        if (m_hitClip != null)
+        {
+            if (clip == m_stateClip && m_anim.IsPlaying(m_hitClip))
+                return;
+            m_hitClip = null;
+        }
+
+        // Material and wrap mode only need setting when the state changes. ClampForever holds
+        // the clip on its last frame, so IsPlaying stays true and the CrossFade below does not
+        // restart it each frame.
+        if (clip != m_stateClip)
+        {
+            m_stateClip = clip;
+            if (material != null)
+                m_materialHolder.renderer.material = material;
+            m_anim[clip].wrapMode = WrapMode.ClampForever;
+        }
+        if (!m_anim.IsPlaying(clip))
+            m_anim.CrossFade(clip);
     }
 
     /// <summary>
-    /// Play stops the other clips at once; on the next Update the state clip is found stopped and
-    /// is cross-faded back in, blending the hit clip out.
+    /// Play stops the other clips at once; the hit clip plays through once, and when it has
+    /// stopped Update cross-fades the state clip back in. A state change cuts the hit short.
     /// </summary>
     public void PlayNormalHit()
     {
-        m_anim.Play("Normal_hit");
+        PlayHit("Normal_hit");
     }
 
     public void PlayMildHit()
     {
-        m_anim.Play("Damage1_hit");
+        PlayHit("Damage1_hit");
     }
 
     public void PlayModHit()
     {
-        m_anim.Play("Damage2_hit");
+        PlayHit("Damage2_hit");
     }
 
     public void PlayCritHit()
     {
-        m_anim.Play("Damage3_hit");
+        PlayHit("Damage3_hit");
+    }
+
+    // Once makes the hit clip stop at its end, so IsPlaying turns false and Update can resume
+    // the state clip.
+    private void PlayHit(string clip)
+    {
+        m_hitClip = clip;
+        m_anim[clip].wrapMode = WrapMode.Once;
+        m_anim.Play(clip);
     }
 }
